A helper can only put items into its data one at a time. Someone adding twenty rows has to call AddItem or InsertItem twenty times, work out each following index for an insertion, and have the helper invalidate its records after every row. Please let derived helpers and the controls add or insert several items in one step, through AddItems and InsertItems. The order given should be kept, each inserted row should still be the item passed in, and the helper should invalidate its records once for the whole batch. AddItem and InsertItem must behave as they do today.

InsertItem does three things at present: it hands the item's data object to the DataManager at an index, stores the item in _cachedRecords under that data object when there is one, and calls InvalidateRecords. AddItem is the same thing with DataCount as the index. Both take exactly one item, so anything that arrives as a group has to be looped over by whoever holds it.

That loop has two costs. The helper throws its records away after each row, although nobody needs them until the last row is in. The caller also has to advance the index itself. Take data holding A, B, C and the items X, Y, Z meant for index 1. Called with 1, 2 and 3, InsertItem gives A, X, Y, Z, B, C and invalidates three times. Called with 1 each time, which is an easy slip, it gives A, Z, Y, X, B, C.

I want the batch to be an operation of the helper itself. InsertItems takes the first index and the items, and AddItems passes DataCount as that index, just as AddItem does for one item. For the example above, InsertItems(1, X, Y, Z as a sequence) places them at 1, 2 and 3, yields A, X, Y, Z, B, C, and calls InvalidateRecords once at the end. Both are protected internal and virtual, like their single counterparts, so derived helpers and the controls in the assembly can use them.

The insertion and the _cachedRecords entry belong together: without the entry, the inserted row would probably be given a fresh item on the next read instead of the one the caller passed. I therefore move that pair into a private InsertData, which InsertItem and InsertItems share, and leave the invalidation to each of them. InsertItem still inserts, stores and invalidates in that order, and still skips the entry for an item whose Data is null, so a single insertion gives what it gives now.

The simplest alternative is for InsertItems to call InsertItem in a loop, but that keeps one invalidation per row, which is half of the point. Giving InsertItem an extra flag, the way RemoveItem has its invalidate parameter, would mean changing a virtual signature that derived helpers may override. The consequence of my choice is that a helper overriding InsertItem does not see batch insertions through it; it has to override InsertItems as well, and that is why the new method is virtual.

The sequence needs care. A caller could well pass something that reads from this helper's own records, and inserting while walking it could disturb the walk. I copy the items into a List<T> before touching the data. This also means that a null sequence, or one that throws while being read, fails before any row has been inserted. An empty sequence returns straight away without invalidating, since nothing has changed.

A batch can also fail part of the way, which a single insertion cannot. If the data accepts X and refuses Y with an exception, X is already there, and records built before the call no longer match. I put the invalidation in a finally block, so the helper still invalidates once, the exception reaches the caller, and Z is never tried. I don't attempt to take X out again: undoing could fail in its turn, and a caller looping over InsertItem today is left in the same position. InsertItem itself stays without a finally, because a refused single row leaves nothing behind.

There is a limit to what this promises. The data objects still go to the manager one by one through InsertRecord, so an observable source will probably raise a change event per row, and whatever listens to those events will react to each. What falls to one is the helper's own call. The gain is clearest for plain lists, where that call is probably the only signal. A true bulk insertion would have to start in the manager, and that is a separate piece of work.

Tests should pin the order and the index: X, Y, Z at 1 into A, B, C gives A, X, Y, Z, B, C, and AddItems puts them after C. They should check that reading the rows back returns the very items passed in, that a plain list causes one invalidation for the batch, and that an empty sequence causes none. A source that refuses the second item should leave the first in the data, invalidate once and let the exception through. A single InsertItem should invalidate once, as now.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics
 {
     /// <summary>
-    /// Creating, adding and removing items, and the order of child helpers.
+    /// Creating, adding and removing items, adding several items in one step, and the order of
+    /// child helpers.
     /// </summary>
     public partial class DataHelper<T> : IComparable
     {
@@ -30,6 +32,16 @@
         }
         #endregion //AddItem
 
+        #region AddItems
+        /// <summary>
+        /// Adds the data objects of the items at the end of the data, in the order given.
+        /// </summary>
+        protected internal virtual void AddItems(IEnumerable<T> items)
+        {
+            this.InsertItems(this.DataCount, items);
+        }
+        #endregion //AddItems
+
         #region InsertItem
         /// <summary>
         /// Inserts the item's data object into the data at the index; the item is kept for that
@@ -37,13 +49,49 @@
         /// </summary>
         protected internal virtual void InsertItem(int index, T item)
         {
-            this.DataManager.InsertRecord(index, item.Data);
-            if (item.Data != null)
-                this._cachedRecords[item.Data] = item;
-
+            this.InsertData(index, item, this.DataManager);
             this.InvalidateRecords();
         }
         #endregion //InsertItem
+
+        #region InsertItems
+        /// <summary>
+        /// Inserts the data objects of the items into the data, the first at the index and the
+        /// others after it in the order given. The records are invalidated once for all of them,
+        /// also when the data refuses one part of the way.
+        /// </summary>
+        protected internal virtual void InsertItems(int index, IEnumerable<T> items)
+        {
+            // The items may be read from the very records that the insertions change.
+            List<T> batch = new List<T>(items);
+            if (batch.Count == 0)
+                return;
+
+            DataManagerBase manager = this.DataManager;
+            try
+            {
+                for (int i = 0; i < batch.Count; i++)
+                    this.InsertData(index + i, batch[i], manager);
+            }
+            finally
+            {
+                this.InvalidateRecords();
+            }
+        }
+        #endregion //InsertItems
+
+        #region InsertData
+        /// <summary>
+        /// Inserts the item's data object into the data and keeps the item for that object.
+        /// Invalidating the records is left to the caller.
+        /// </summary>
+        private void InsertData(int index, T item, DataManagerBase manager)
+        {
+            manager.InsertRecord(index, item.Data);
+            if (item.Data != null)
+                this._cachedRecords[item.Data] = item;
+        }
+        #endregion //InsertData
 
         #region RemoveItem
         /// <summary>
